Detection in this class fails silently. The mark and target tasks are started in the background and never observed, so an exception inside the engine call disappears. The caller then only sees stale or missing results. A model run that finds nothing leaves no trace, and neither does a preview image that is missing. Write failures of the background tasks to the trace, together with how long they ran. Write successful completions the same way. Note model runs without a result and missing preview images as warnings. Callers must see the same results and exceptions as today.

Today `doDetectTask` and `doTargetDetectTask` copy the parameter list and hand it to `Task.Run`, then drop the returned task. Nobody awaits it, attaches a continuation or inspects it. If `Module1.DetectMarks` or `Module1.DetectTargets` throws, the task ends faulted and the exception is kept on a task object that nothing reads. At best it resurfaces as an unobserved task exception long after the fact, without context. From the outside the only symptom is that `getLastestDetectRes` or `getLastestTargetDetectRes` returns something unexpected, probably the previous run's results or an empty list. Nothing connects that back to the failure.

The model runs have a similar, milder gap. Both `doDetectModel` overloads return whatever `Module1.ModelRun` gives back. A run that finds nothing is marked only by `mIsHaveRes` being false. That is the correct result, but it is invisible in a log. When the find run on a camera keeps failing in the field, there is no record of which run and which camera it was. The preview getters are the same: each one returns the engine's bitmap directly, and a null bitmap goes to the UI without comment.

The fix I want is purely diagnostic. It uses `System.Diagnostics.Trace`, which needs no new dependency and goes to whatever listeners the host application configures. I wrap the background work in a small private helper, `RunTraced`. It starts a `Stopwatch` and runs the action. On success it writes an information line with the task name and elapsed milliseconds. On failure it writes an error line with the name, the elapsed time and the full exception, and then rethrows with `throw;`. Because of the rethrow, the task still faults exactly as before. Anything that might someday observe it sees the same exception with its original stack. `Task.Run` still receives a parameterless lambda, now one that calls the helper. The lambda passed to the helper is a method-call expression, so it converts to `Action` whether or not the `Module1` calls return a value.

I considered logging through a continuation on the returned task, for example `ContinueWith` with `OnlyOnFaulted`. The try/catch inside the work is simpler. It measures the actual work rather than scheduling delay, and it also gives a natural place for the success line. Both task methods also write an information line before starting, with the number of parameter entries. A run with zero entries is then distinguishable from a run that never started.

For the model runs, each overload now stores the result in a local and passes it to `TraceModelRun` with a run name ("editor run" or "find run") and the camera index. It then returns that same object unchanged. The helper warns when the result is null or `mIsHaveRes` is false. I check for null even though the test suite reads `mIsHaveRes` directly off the result. That way, if the engine ever hands back null, the diagnostic code cannot itself throw. Whatever the caller got before, it still gets.

The previews go through `TracePreview`, which takes the getter's name and the bitmap. It warns when the bitmap is null and returns the bitmap as is. All six getters are wrapped, including `GetModelDownImg`, so the behaviour is uniform. The two stub methods that return empty lists for extracted points and circles stay untouched. Their emptiness is documented and intentional, and tracing it would only add noise.

Two examples. Suppose `doDetectTask` is called with one entry whose model id the engine rejects by throwing. Today the call returns immediately, the exception sits on an abandoned task, and `getLastestDetectRes` shows nothing new. With the change, the trace first shows "TDetectSystem: doDetectTask started with 1 parameter set(s)". It then shows "TDetectSystem: doDetectTask failed after N ms:" followed by the exception text, and the task still faults. Second, `doDetectModel(0, 1, model)` on a frame without the mark returns a model with `mIsHaveRes` false both before and after. Now the trace also holds the warning "TDetectSystem: editor run on camera 0 found no result".

Some edge cases. `Trace` calls are thread-safe for the default listeners, so writing from the thread-pool thread is fine. The `Stopwatch` is started inside the helper, so the elapsed time excludes queueing. The parameter list copy stays where it is, before `Task.Run`, so later mutation of the caller's list still cannot affect the run. Counting `paras.Count` on the copy is safe for the same reason. `throw;` preserves the stack trace, which `throw ex;` would not. The class comment currently says that results arrive through the done signals, but nothing about failures. I extend it with a sentence on where failures and warnings now go, so it stays accurate.

Testing this means attaching a listener to `Trace.Listeners` that collects messages, then removing it afterwards. One test runs `doDetectModel(0, 1, model)` on an empty frame and checks for a warning containing "editor run on camera 0". Another makes the background task throw and waits briefly for an error line naming `doDetectTask`. The existing assertions on results and image sizes must keep passing untouched, because every return value is passed through unchanged.

The imports need `System` for `Action` and `Exception`, and `System.Diagnostics` for `Trace` and `Stopwatch`. Nothing public changes name or signature. The new helpers are private static members, so other code in the program that constructs `TDetectSystem` and calls these methods compiles and behaves as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -6,6 +8,8 @@
 /// The program's side of the engine's detection. The tasks run in the background and report
 /// through the detetctTaskDone / targetDetetctTaskDone signals; the results stay readable until the
 /// next task. The preview images are those of the last doDetectModel run.
+/// Task starts, completions and failures are written to Trace; model runs without a result and
+/// missing preview images are traced as warnings. Results and exceptions are passed on unchanged.
 /// </summary>
 public class TDetectSystem
 {
@@ -16,13 +20,15 @@
     public void doDetectTask(List<TCommandDetecteParaCSharp> aParas)
     {
         List<TCommandDetecteParaCSharp> paras = new List<TCommandDetecteParaCSharp>(aParas);
-        Task.Run(() => Module1.DetectMarks(paras));
+        Trace.TraceInformation("TDetectSystem: doDetectTask started with {0} parameter set(s)", paras.Count);
+        Task.Run(() => RunTraced("doDetectTask", () => Module1.DetectMarks(paras)));
     }
 
     public void doTargetDetectTask(List<TCommandTargetDetecteParaCSharp> aParas)
     {
         List<TCommandTargetDetecteParaCSharp> paras = new List<TCommandTargetDetecteParaCSharp>(aParas);
-        Task.Run(() => Module1.DetectTargets(paras));
+        Trace.TraceInformation("TDetectSystem: doTargetDetectTask started with {0} parameter set(s)", paras.Count);
+        Task.Run(() => RunTraced("doTargetDetectTask", () => Module1.DetectTargets(paras)));
     }
 
     public List<TDetectResCSharp> getLastestDetectRes()
@@ -55,42 +61,78 @@
     /// <summary>The editor's run: measures the mark inside the model rectangle.</summary>
     public TModelCSharp doDetectModel(int aCamIdx, int aFormState, TModelCSharp aModel)
     {
-        return Module1.ModelRun(aCamIdx, aModel, false);
+        TModelCSharp res = Module1.ModelRun(aCamIdx, aModel, false);
+        TraceModelRun("editor run", aCamIdx, res);
+        return res;
     }
 
     /// <summary>The find run: matches the model's template on the whole frame.</summary>
     public TModelCSharp doDetectModel(int aCamIdx, TModelCSharp aModel)
     {
-        return Module1.ModelRun(aCamIdx, aModel, true);
+        TModelCSharp res = Module1.ModelRun(aCamIdx, aModel, true);
+        TraceModelRun("find run", aCamIdx, res);
+        return res;
     }
 
     public Bitmap GetOriImg()
     {
-        return Module1.ModelFrame();
+        return TracePreview("GetOriImg", Module1.ModelFrame());
     }
 
     public Bitmap GetOriContourImg()
     {
-        return Module1.OriContourImg();
+        return TracePreview("GetOriContourImg", Module1.OriContourImg());
     }
 
     public Bitmap GetOriEdgeImg()
     {
-        return Module1.OriEdgeImg();
+        return TracePreview("GetOriEdgeImg", Module1.OriEdgeImg());
     }
 
     public Bitmap GetContourImg()
     {
-        return Module1.ContourImg();
+        return TracePreview("GetContourImg", Module1.ContourImg());
     }
 
     public Bitmap GetEdgeImg()
     {
-        return Module1.EdgeImg();
+        return TracePreview("GetEdgeImg", Module1.EdgeImg());
     }
 
     public Bitmap GetModelDownImg()
     {
-        return Module1.ModelDownImg();
+        return TracePreview("GetModelDownImg", Module1.ModelDownImg());
+    }
+
+    private static void RunTraced(string aTaskName, Action aWork)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            aWork();
+            Trace.TraceInformation("TDetectSystem: {0} finished in {1} ms", aTaskName, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("TDetectSystem: {0} failed after {1} ms: {2}", aTaskName, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+    }
+
+    private static void TraceModelRun(string aRunName, int aCamIdx, TModelCSharp aRes)
+    {
+        if (aRes == null || !aRes.mIsHaveRes)
+        {
+            Trace.TraceWarning("TDetectSystem: {0} on camera {1} found no result", aRunName, aCamIdx);
+        }
+    }
+
+    private static Bitmap TracePreview(string aName, Bitmap aImg)
+    {
+        if (aImg == null)
+        {
+            Trace.TraceWarning("TDetectSystem: {0} has no image", aName);
+        }
+        return aImg;
     }
 }
